A run of the component model generator should end in one of two ways: a complete source file, or an error the developer can read. Today neither is assured. The output is collected while text may still be waiting to be written, so the end of the file can be missing. A failure puts a whole stack trace into the error entry, a failure to obtain the code provider escapes unreported, and a missing provider is only asserted. Failures should appear as one line naming each cause, with the full details still going to the trace output.

The generator writes a Unicode byte order mark into a MemoryStream, opens a StreamWriter over it, hands the writer to CodeGenerator, and returns stream.ToArray() from inside the using block. At that moment the writer is still open and nothing here has flushed it. A StreamWriter holds characters in its own buffer, so whatever has not reached the stream is absent from the array. The later Dispose does push it into the stream, but the array has already been copied.

Whether this bites depends on CodeGenerator flushing the writer itself, which still has to be checked. This method should not rest on that, since it owns the writer. Suppose no flush happens inside and the generated source is 300 characters. Under the present lines the result is just the two-byte mark. With a flush it is 602 bytes: the mark plus two bytes per character. For 1500 characters and the default buffer of 1024, the present result would stop after the first 1024 characters, which is worse because it looks like a real file.

I flush right after generation, before progress is reported as 100 of 100, so that the completion report is also true. Moving the return below the using block would work as well, because ToArray is still allowed on a closed MemoryStream. That relies on a less obvious property, though, and it would leave the progress report ahead of the last write. An explicit Flush is the smaller step, and if CodeGenerator already flushes, a second one does no harm.

The failure side has two gaps before generation even starts. GetCodeProvider is called ahead of the try, so an exception from it leaves GenerateCode without passing through GeneratorError. A null provider is covered only by Debug.Assert, which does nothing in a build without the DEBUG symbol; there the null goes on into CodeGenerator and probably surfaces as a NullReferenceException that says nothing about the provider. I fetch the provider inside the try and answer null with a plain error and a null result, the same outcome other failures give. The assert then has no purpose left, since its condition is settled earlier.

The catch block passes ex.ToString() as the message. That holds type names, messages and every stack frame over many lines, which suits someone debugging the generator but not someone whose input is wrong. Using ex.Message alone is tempting, but it hides the real cause when one exception wraps another, and a bare message without its type can be vague. So I walk the InnerException chain, outermost first, and give the type name and message of each.

Take an InvalidOperationException saying "Bad component" that wraps a FormatException saying "Unexpected token". Today the entry has both texts in among the stack frames. Afterwards it reads "Code generation failed: InvalidOperationException: Bad component ---> FormatException: Unexpected token". Some framework messages contain line breaks, argument exceptions among them, so I join the pieces of each message with spaces. A null Message is possible in a custom exception, and it must not make the catch block itself throw, so it counts as empty.

The stack trace still matters to whoever maintains the generator, so the full text goes to Trace.TraceError before the short entry is reported. I keep the level of 4 and the position of 1, 1: an exception in general carries no place in the input, and guessing one would mislead. Returning null after a failure also stays, as that is how the caller learns there is no output.

Tests should pin down a short source that fits inside the writer's buffer and a long one that exceeds it, comparing the decoded bytes with the full generated text and checking for exactly one mark. On the failure side, they should cover a provider that throws, a null provider, a nested exception and a message with a line break. Each should give a single one-line error and a null result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -27,9 +28,16 @@
     {
         protected override byte[] GenerateCode(string inputFileContent)
         {
-            System.CodeDom.Compiler.CodeDomProvider codeDomProvider = this.GetCodeProvider();
             try
             {
+                // Fetched inside the try, so that a failure here is reported like any other.
+                System.CodeDom.Compiler.CodeDomProvider codeDomProvider = this.GetCodeProvider();
+                if (codeDomProvider == null)
+                {
+                    GeneratorError(4, "Code generation failed: no CodeDom provider is available.", 1, 1);
+                    return null;
+                }
+
                 MemoryStream stream = new MemoryStream();
                 byte[] preamble = Encoding.Unicode.GetPreamble();
                 // The mark is written by hand first, so the stream's position is already past it
@@ -39,11 +47,13 @@
 
                 using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.Unicode))
                 {
-                    Debug.Assert(codeDomProvider != null, "CodeDom Provider is not accessible");
-
                     CodeGenerator codeGenerator = new CodeGenerator();
 
                     codeGenerator.GenerateCode(inputFileContent, codeDomProvider, streamWriter);
+
+                    // The stream is read while the writer is still open, so text left in the
+                    // writer's buffer has to be pushed out first or the end of the file is lost.
+                    streamWriter.Flush();
 
                     if (this.CodeGeneratorProgress != null)
                     {
@@ -57,11 +67,29 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, including the stack trace, becomes the error message;
-                // returning null tells the caller that no output was produced.
-                GeneratorError(4, ex.ToString(), 1, 1);
+                // The full exception text, including the stack trace, goes to the trace output and
+                // a one-line summary becomes the error message; returning null tells the caller
+                // that no output was produced.
+                Trace.TraceError(ex.ToString());
+                GeneratorError(4, DescribeFailure(ex), 1, 1);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a one-line message from an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            List<string> causes = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Some messages span several lines; they are joined to keep the entry on one line.
+                string[] lines = (current.Message ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                causes.Add(current.GetType().Name + ": " + string.Join(" ", lines));
+            }
+
+            return "Code generation failed: " + string.Join(" ---> ", causes.ToArray());
+        }
     }
 }
